FixedBox offers only two choices per axis: pin it to the size request, or take whatever the child asks for. There is nothing in between, so a box with a pinned width and a free height grows as tall as its content demands, and pinning the height wastes space when the content is small. Let callers set an optional upper limit through public MaxWidth and MaxHeight properties, changeable at any time. An unpinned axis should follow the child up to that limit. Pinned axes, and boxes that set no limit, must size exactly as they do today.

FixedBox decides each axis with two readonly flags, KeepWidth and KeepHeight. On a pinned axis it reports its own size request; on the other it passes the question straight to EventBox and returns the answer untouched. That second branch is where the gap is. Once an axis is left unpinned, the class has no say in it at all, although its whole purpose is to keep a child's wishes from dictating the layout. The only remedy today is to pin the axis, which is a much stronger statement than most layouts need.

The half-pinned form is in real use: ActionCallbackItemView, WrapPanel and SoundCustomFileView all build the box with a true first argument and a false second one. They want a fixed width and a height that follows the content. If that content becomes tall, the box asks for all of it. Pinning the height as well would stop the growth, but it would also ask for the full height when the content is short. An upper limit covers both cases: small content keeps its own size, large content stops at a known figure.

My first thought is to reuse the size request as the limit, perhaps through a third mode beside the two flags. I reject that because a size request in GTK is a floor. As far as I know, the toolkit raises the reported minimum to the request after the widget has answered, so a box with a WidthRequest of 300 would never come out at 200 for a small child. A ceiling therefore needs its own value, and separate MaxWidth and MaxHeight properties say plainly what they do without altering what WidthRequest and HeightRequest mean.

I also prefer properties to extra constructor arguments. Callers already configure these boxes with object initialisers, setting HeightRequest, WidthRequest, Hexpand and the like, so a limit fits the same place. Several classes derive from FixedBox, and their constructor calls should not need touching. A property can change after construction too, which the pinning flags cannot. Because of that, the setter has to call QueueResize, or a new limit would sit unused until something else triggered a layout pass. Setting the value it already holds returns early.

For the unset state I use a negative number, since the header comment describes an unset request the same way and readers of this class already know the convention. The meaning differs in one respect: an unset request on a pinned axis reports 0, whereas an unset limit must leave the child's answer alone. Zero is then a legitimate limit that shrinks the axis to nothing. The fields start at -1 through initialisers, which matters because the IntPtr constructor assigns nothing itself; without them its instances would start with a limit of 0 and collapse.

The limit has to apply to the minimum as well as the natural size. Cutting only the natural size would often achieve nothing, because a child whose minimum equals its natural size, as a plain label's usually does, would still force the box to full size, and a natural size below the minimum is an inconsistent answer in any case. The price is that a child can receive less room than its own minimum. Pinning already accepts that bargain, so it suits this class, but a caller choosing a limit should expect content to be cut off or ellipsised.

Take a box with an unpinned height whose child reports a minimum of 80 and a natural height of 450. The present branch hands back 80 and 450. With MaxHeight at 300 the new branch hands back 80 and 300. If the child instead reports 350 and 450, both numbers become 300. A child asking for 40 and 200 keeps exactly those values, because each is below the limit. With MaxHeight left at -1 the helper returns before touching either number, so every box that sets no limit gets the same result as now.

All four size queries need the same treatment. GTK may ask for a plain height or for a height given a width, depending on the request mode, and limiting only one of them would make the box jump between sizes according to its parent. I put the arithmetic in one small static helper and call it directly after each deferral to EventBox. The pinned branches do not reach it, so a pinned axis ignores its limit entirely. That is the simplest rule to explain, and it keeps fully pinned boxes as they are.

Two boundaries belong in the property comments or in a reviewer's mind. The limit governs what the box asks for, so a parent that expands or fills its children can still allocate more, just as it can with a pinned box. And if someone sets both a WidthRequest and a smaller MaxWidth on an unpinned axis, the request probably wins, given how GTK treats requests as floors. I leave that to the toolkit. The comment on the raw constructor also needs a qualifier, since such an instance stops sizing like a plain EventBox once a limit is set.

Tests should pin down the three child sizes above on each axis, through both the plain and the for-size queries. They should also confirm that a pinned axis with a limit below its request still reports the request, that a limit of 0 reports 0, and that returning a limit to -1 restores the child's own numbers. One thing to check across the program is whether any derived class already declares a member called MaxWidth or MaxHeight; it would still compile but would hide the new property and draw a warning.

@@ -1,7 +1,8 @@
 /*
  * An EventBox whose preferred width, height or both are pinned to its own size request instead of
  * its child's, chosen per axis by flags fixed at construction. While the pinned request is unset
- * (negative), that axis reports a size of 0. Axes that are not pinned defer to EventBox.
+ * (negative), that axis reports a size of 0. Axes that are not pinned defer to EventBox, and what
+ * it reports is cut to MaxWidth or MaxHeight where such a limit is set.
  */
 using System;
 using Gtk;
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves both flags false, so the instance sizes like a plain EventBox.
+        /// This constructor leaves both flags false, so the instance sizes like a plain EventBox
+        /// until MaxWidth or MaxHeight is set.
         /// </summary>
         private FixedBox(IntPtr raw)
             : base(raw)
@@ -25,6 +27,55 @@
 
         readonly bool KeepWidth;
         readonly bool KeepHeight;
+
+        // Negative means that there is no limit
+        int maxWidth = -1;
+        int maxHeight = -1;
+
+        /// <summary>
+        /// The largest width to ask for while the width is not pinned; negative for no limit.
+        /// With MaxWidth 300, a child asking for 450 gives 300 and a child asking for 200 gives 200.
+        /// The parent can still allocate more than this. Ignored when the width is pinned.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set {
+                if (maxWidth == value) {
+                    return;
+                }
+                maxWidth = value;
+                QueueResize();
+            }
+        }
+
+        /// <summary>
+        /// The largest height to ask for while the height is not pinned; negative for no limit.
+        /// Works like MaxWidth, on the other axis.
+        /// </summary>
+        public int MaxHeight
+        {
+            get { return maxHeight; }
+            set {
+                if (maxHeight == value) {
+                    return;
+                }
+                maxHeight = value;
+                QueueResize();
+            }
+        }
+
+        /// <summary>
+        /// Cuts both sizes to the limit, so that the natural size never ends up below the minimum.
+        /// </summary>
+        static void ApplyLimit(int limit, ref int minimum, ref int natural)
+        {
+            if (limit < 0) {
+                return;
+            }
+            minimum = Math.Min(minimum, limit);
+            natural = Math.Min(natural, limit);
+        }
 
         /// <summary>
         /// With KeepWidth set and WidthRequest 120, both the minimum and natural widths are 120
@@ -44,6 +95,7 @@
             }
             else {
                 base.OnGetPreferredWidth(out minimum_width, out natural_width);
+                ApplyLimit(maxWidth, ref minimum_width, ref natural_width);
             }
         }
 
@@ -57,6 +109,7 @@
             }
             else {
                 base.OnGetPreferredWidthForHeight(height, out minimum_width, out natural_width);
+                ApplyLimit(maxWidth, ref minimum_width, ref natural_width);
             }
         }
 
@@ -75,6 +128,7 @@
             }
             else {
                 base.OnGetPreferredHeight(out minimum_height, out natural_height);
+                ApplyLimit(maxHeight, ref minimum_height, ref natural_height);
             }
         }
 
@@ -88,6 +142,7 @@
             }
             else {
                 base.OnGetPreferredHeightForWidth(width, out minimum_height, out natural_height);
+                ApplyLimit(maxHeight, ref minimum_height, ref natural_height);
             }
         }
     }
